The sorted lists in this file each carry their own copy of the same binary search, seven in all, across item maps, ID maps and paired references. The copies differ only in which key they compare, and just one of them explains how the search ends. Adding and finding work only if both land on the same index, yet nothing ties the copies together, so a slip in one would quietly break ordering or lookups. The search rule should be stated and explained once, and every add and find should rely on it. Results, ordering, duplicate refusal and public signatures must stay exactly as they are.

The same loop stands in this file seven times. Each copy sets left to 0 and R to the count, halves the range with mid, moves left past an entry whose key is smaller, and otherwise pulls R down to mid. Three copies compare LongID, two compare OldID, and two compare the ulong ID of a paired reference. Apart from the key and a few comments there is no difference between them.

What the loop computes is a lower bound: the first index whose key is not smaller than the one sought, or the count if every key is smaller. The code after each loop depends on exactly that. The adding side tests whether the entry at left already has the key and returns false if so, then compares left with last to tell an append from a middle insert. The finding side makes the same equality test and returns the entry at left.

The need therefore comes from coupling rather than from a wrong result. An add and a find on the same list must agree on where a key lives. If somebody changes the comparison in one copy from smaller to smaller-or-equal, that copy steps past an existing match, the equality test then looks at the wrong entry, and a duplicate is accepted or a lookup misses. Nothing would fail to compile, and the other six copies would still look right.

There is also a gap in explanation. Only the insert for items says where left ends up and gives an example with keys 3, 7 and 9. A reader who starts at one of the other loops has to work that out again. Putting the loop in one place lets that explanation sit where it applies to every list.

I put the loop in a small internal static class, SortedKeySearch, with one generic method, LowerBound. It takes the list, the key and a function that reads the key from an entry. The key type is constrained to IComparable of itself, which covers the Int64, int and ulong keys in use here. TEntry is inferred from the list and TKey from the key argument, so each call site stays short and names only the property it sorts by.

The obvious alternative is the BinarySearch method that List already offers. It searches for an entry rather than a key, so each find would have to build a probe object. For the lookup that takes eXpressID and hier_Ext_ID, the only values at hand are those two, and a probe entry would need more than that. It also reports a miss as a bitwise complement, which every caller would have to undo before the comparison with last. A lower bound fits the existing code as it stands.

I also consider a private search method inside each list. That would cut seven copies to three, but the three would still be the same loop under different keys, and the drift I want to rule out would remain between the lists. A common base class goes too far the other way: it would alter the shape of public types merely to share a dozen lines.

I deliberately leave the equality test and the insertion with each list. Those lines are short and say what that list does with the answer: refuse a duplicate, append, insert or return an entry. Folding them in as well would need more helper methods and would hide the refusal rule, which is worth seeing in the add itself. So each site keeps last, now read from the count directly, and left becomes the result of LowerBound.

Take a list with keys 3, 7 and 9 and a sought key of 7. The present loop starts with left 0 and R 3, looks at index 1, finds 7 is not smaller and sets R to 1, then looks at index 0, finds 3 smaller and sets left to 1. It stops there, and the equality test sees 7. LowerBound goes through the same steps and returns 1, so an add still returns false and a find still returns that entry.

With a key of 8 on the same list, index 1 holds 7, which is smaller, so left becomes 2; index 2 holds 9, which is not, so R becomes 2 and the loop ends. Both forms give 2, the slot just before 9. A key of 10 ends at 3, equal to last, which is the case marked as inserting at the end. An empty list never enters the loop and gives 0, also equal to last, so the left < last check still guards the index access.

The comparison is where I have to be careful, because the less-than operator becomes CompareTo. For Int64, int and ulong, CompareTo orders values exactly as the operator does, signed for the first two and unsigned for the last. That matters for LongID, where a negative hash makes the whole key negative, and for the paired ID, where a first ID of -1 cast through uint gives a very large key that has to sort last. I test the sign of CompareTo and never subtract keys, since subtraction could overflow and reverse the order.

On cost, each probe now goes through a delegate call and a CompareTo call instead of a direct property read. The number of probes is unchanged and grows only with the logarithm of the count. The lambdas capture nothing, so a fresh delegate is not needed for each search. With keys this cheap to read, I think having one search is worth that small overhead; if profiling ever shows these lists to be hot, there is a single loop to tune.

Nothing changes for callers. No public method changes its parameters or its return type, the refusal of a non-unique value stays in place, and the helper is internal. It also does not check that the list is sorted, just as the present loops do not; its summary states that as a requirement. An entry whose key is altered after it has been added can still break the order, as it can today, and I leave that outside this change.

Tests can work through the public lists. For the ID maps I would add old IDs 9, 3 and 7, check that a second 7 is refused and that the first mapping is the one found, and look up 2, 8 and 10 to cover a miss before, between and after the entries, plus a lookup on an empty list. For paired references I would include a negative first ID beside a positive one, so that the unsigned order is pinned down. For items, adding in unsorted order and then finding each through both lookups would show that all three searches agree.

@@ -437,6 +437,36 @@
         }
     }
     /// <summary>
+    /// The one binary search behind the sorted lists in this file. IDItemMapList, IDMapList and
+    /// LongSortedIDObjectReference use it both to add and to find, so the two always agree on where
+    /// a key belongs.
+    /// </summary>
+    internal static class SortedKeySearch
+    {
+        /// <summary>
+        /// Returns the index of the first entry whose key is not smaller than the given key, or
+        /// Count when every key is smaller. The list must already be in ascending key order.
+        /// </summary>
+        internal static int LowerBound<TEntry, TKey>(List<TEntry> list, TKey key, Func<TEntry, TKey> keyOf)
+            where TKey : IComparable<TKey>
+        {
+            // With keys 3, 7, 9, a key of 7 stops at index 1, where the existing 7 is, while a key
+            // of 8 stops at index 2, the place to insert it before 9.
+            int left = 0;
+            int R = list.Count;
+            while (left < R)
+            {
+                int mid = left + ((R - left) / 2);
+                if (keyOf(list[mid]).CompareTo(key) < 0)
+                    left = mid + 1;
+                else
+                    R = mid;
+            }
+            return left;
+        }
+    }
+
+    /// <summary>
     /// Keeps IDItemMap entries in ascending LongID order with at most one entry per LongID; Add and
     /// both Find overloads depend on that order.
     /// </summary>
@@ -450,22 +480,8 @@
             Int64 LongID = listItem.LongID;
 
             // Binary insert
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            // Lower-bound search: left ends at the first entry whose LongID is not smaller than
-            // the key, or at Count. With keys 3, 7, 9, a key of 7 stops at index 1 and finds the
-            // existing 7, while a key of 8 stops at index 2 and is inserted before 9.
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].LongID < LongID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, LongID, entry => entry.LongID);
             if (left < last && _list[left].LongID == LongID)
                 return false; // non-Unique value
             if (left >= last)  // Insert at ending or empty list
@@ -480,19 +496,8 @@
             IDItemMap newItem = new IDItemMap(item);
             Int64 LongID = newItem.LongID;
 
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].LongID < LongID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, LongID, entry => entry.LongID);
             if (left < last && _list[left].LongID == LongID)
                 return _list[left];
             else
@@ -504,19 +509,8 @@
             // added from an Item with these values.
             Int64 LongID = (Int64)hier_Ext_ID.GetHashCode() << 32 | (Int64)eXpressID;
 
-            int left = 0; // Left
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].LongID < LongID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, LongID, entry => entry.LongID);
             if (left < last && _list[left].LongID == LongID)
                 return _list[left];
             else
@@ -554,19 +548,8 @@
             int OldID = idMap.OldID;
 
             // Binary insert
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].OldID < OldID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, OldID, entry => entry.OldID);
             // A second mapping for the same OldID is refused, and the first one is kept.
             if (left < last && _list[left].OldID == OldID)
                 return false; // non-Unique value
@@ -579,18 +562,8 @@
         public IDMap? Find(int oldID)
         {
             // Binary search (list must be sorted)
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].OldID < oldID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, oldID, entry => entry.OldID);
             // Null means the old ID has no mapping.
             if (left < last && _list[left].OldID == oldID)
                 return _list[left];
@@ -828,19 +801,8 @@
         {
 
             // Binary insert
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].ID < id)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, id, entry => entry.ID);
             // A pair already present is refused, and the existing references are kept.
             if (left < last && _list[left].ID == id)
                 return false; // non-Unique value
@@ -856,19 +818,8 @@
             // insertions.
             ulong ID = (ulong)(uint)ID1 << 32 | (uint)ID2;
 
-            int left = 0;
-            int mid;
-            int R = _list.Count;
-            int last = R;
-
-            while (left < R)
-            {
-                mid = left + ((R - left) / 2);
-                if (_list[mid].ID < ID)
-                    left = mid + 1;
-                else
-                    R = mid;
-            }
+            int last = _list.Count;
+            int left = SortedKeySearch.LowerBound(_list, ID, entry => entry.ID);
             if (left < last && _list[left].ID == ID)
                 return _list[left];
             else
